The booking screen accepts any customer details. With seats chosen, pressing Book adds the reservation straight away, even when the names, address or city are blank, no state is picked, or the phone and credit card fields hold text that cannot be a number. The result is reservations that nobody can contact or charge, already stored before anyone notices.

Booking should first check the customer details. It should mark each bad field on the form and list every problem together. It should put the cursor in the first one and add nothing until all of them are fixed.

Today `btnBook_Click` makes only one check: that `selectedSeats` is not empty. After that it calls `dc.AddReservation` with `txtFirstName.Text`, `txtLastName.Text`, `txtAddress.Text`, `txtCity.Text`, `cboState.Text`, `txtPhone.Text` and `txtCreditCard.Text` exactly as they stand. It then appends each seat to the manifest. Nothing stops an empty name, and nothing stops a state that was never picked. `cboState` is a `DropDownList`, so its text is empty until an item is selected. A phone field holding "call me" also goes through. By the time anything could go wrong, the reservation row already exists and has a number. The only later failure path, a seat already taken, reports that number and leaves the reservation in place.

The validation has to happen before `AddReservation`. Checking afterwards would leave an orphaned reservation, the same problem the seat-taken branch already has. So in the click handler, one call slots in right after the seat check and returns early when the details are not acceptable. The seat check stays where it is, with its own message box, so the behaviour for a missing seat selection does not change.

For marking the bad fields, the form has no status area beside the inputs. The customer fields are built by `NewField` as a caption plus a 250-pixel text box at x 135, which leaves free space on the right. An `ErrorProvider` fits this well. It puts an icon with a tooltip next to each bad control and needs no layout changes. WinForms designers create it against the `components` container. I will do the same: `components` is null today, and `InitializeComponent` will now create it. The existing `Dispose` override disposes `components` when it is not null, so the provider gets cleaned up without touching `Dispose`. I will also bracket it with `BeginInit`/`EndInit` as is done for `dgdFlights`, and set `ContainerControl` to the form.

Icons alone are easy to miss, and the user just pressed a button expecting a result. So a failed check also shows one warning box that lists every problem, one per line, and then moves focus to the first bad field in form order. Showing all problems at once avoids the pattern where the user fixes one field, presses Book, and only then learns about the next one.

The rules need to be specific to these fields without inventing limits that the code gives no evidence for. I have nothing here about column widths, so I will not impose maximum lengths on text. First and last name are required. Once trimmed, they may contain only letters, spaces, hyphens, apostrophes and periods, so names such as O'Neil, Smith-Jones or St. John pass. Address and city are required but otherwise free text, since addresses legitimately contain digits, commas and '#'. The state must be an actual selection, which means `SelectedIndex` must be 0 or more. Because of the drop-down style, that is the same as `cboState.Text` not being empty.

Phone and credit card are both "digits with some punctuation", so they share one routine. It counts ASCII digits, rejects any character other than a digit, space, dash, period or parenthesis, and then checks the digit count against a range. I compare against '0'..'9' and not `Char.IsDigit`, because the latter accepts digits from other scripts that the rest of the system would probably not expect in a phone number. The phone must have exactly 10 digits. That matches the state list, which suggests North American addresses, and it accepts the usual forms such as "(555) 123-4567" and "555.123.4567". The credit card must have between 13 and 19 digits, the span of common card number lengths, with spaces or dashes between groups allowed. This is purely a format check. It does not try to decide whether a card is real.

I keep these limits as named constants next to the other fields, so the numbers in the messages and in the checks cannot drift apart. The message for the digit fields adapts to the range: "Phone must have 10 digits." when the minimum and maximum are equal, and "Credit card must have between 13 and 19 digits." otherwise.

Once an error icon is shown, it should go away as soon as the user starts fixing that field. Otherwise a corrected field keeps showing a stale complaint until the next press of Book. `NewField` is the single place where every customer text box is created, so it can hook `TextChanged` to one handler that clears the error on the sender. `cboState` is configured separately in `InitializeComponent`, so it gets `SelectedIndexChanged` wired to the same handler. Those events only fire on user edits later. Nothing sets the text during construction, so wiring them during `InitializeComponent` is harmless. `TabIndex` is computed from `Controls.Count` before the control is added, and the hookup does not change the control count, so tab order stays as it is.

At the start of each validation pass I clear the provider completely and then set errors only for the fields that fail. A field fixed since the last attempt ends up clean even if its change event did not fire.

Example one: seats are selected, first name is empty, last name is "Smith", address and city are filled, no state is chosen, phone is "555-1234" and the card is "4111 1111 1111 1111". Under the present lines, `AddReservation` is called with "" for the first name and "" for the state, a reservation number comes back, and the seats go onto the manifest. Under the new lines, nothing is added. The warning box lists "First name is required.", "State must be chosen from the list." and "Phone must have 10 digits.". Icons appear beside those three controls, and focus goes to the first-name box. The card has 16 digits, so it passes.

Example two: the same form with first name "Ann", state "TX" and phone "(555) 123-4567". The phone has 10 digits and only allowed punctuation, so validation passes. The flow continues exactly as today: reservation, manifest appends and the confirmation box with the number. The values passed to `AddReservation` are still the raw `.Text` values. I am not trimming or normalising what gets stored, because other screens probably display or search on those values as entered.

Edge cases: a name made only of spaces counts as empty because the required check trims. A phone typed with a leading country code, such as "1-555-123-4567", has 11 digits and is rejected. That is deliberate for now, and the constant makes it easy to revisit. A card number typed with slashes is rejected for the character, not the count, so the message says what to change. Validation runs after the seat check, so a user with no seats still sees only the existing "No seats selected" warning first.

Nothing outside this form needs to change. `MainForm` constructs the form through a factory, and the screen tests construct and dispose it. Creating the `components` container in `InitializeComponent` keeps both working, and disposal now also releases the provider. A test should pin down that pressing Book with seats selected but an empty first name, no state or a short phone does not reach `AddReservation`. It should check that the provider reports a non-empty error for exactly the failing controls. It should also confirm that a fully valid set of details, including punctuated phone and card numbers, produces no errors.

@@ -25,11 +25,16 @@
         private TextBox txtCreditCard;
         private Button btnBook;
         private Button btnOK;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         private DataClass dc = new DataClass();
         private List<Seat> selectedSeats = new List<Seat>();
         private int selectedFlight;
+
+        private const int PhoneDigits = 10;
+        private const int MinCardDigits = 13;
+        private const int MaxCardDigits = 19;
 
         public BookFlightForm()
         {
@@ -93,6 +98,7 @@
                 MessageBox.Show("Please select the seats to book first.", "No seats selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!ValidateCustomer()) return;
             int reservation = dc.AddReservation(txtFirstName.Text, txtLastName.Text, txtAddress.Text, txtCity.Text, cboState.Text,
                 txtPhone.Text, selectedSeats.Count, (double)TotalPrice(), txtCreditCard.Text, selectedFlight);
             foreach (Seat seat in selectedSeats)
@@ -106,6 +112,89 @@
             selectedSeats = new List<Seat>();
             lblSelectedSeats.Text = "";
             MessageBox.Show("Reservation number: " + reservation, "Flight booked", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the customer details, marks every field in error on the form and lists the
+        /// problems together. Returns true only when the reservation can be added.
+        /// </summary>
+        private bool ValidateCustomer()
+        {
+            errorProvider.Clear();
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            CheckField(txtFirstName, ValidateName(txtFirstName.Text, "First name"), problems, ref firstInvalid);
+            CheckField(txtLastName, ValidateName(txtLastName.Text, "Last name"), problems, ref firstInvalid);
+            CheckField(txtAddress, RequireText(txtAddress.Text, "Address"), problems, ref firstInvalid);
+            CheckField(txtCity, RequireText(txtCity.Text, "City"), problems, ref firstInvalid);
+            CheckField(cboState, cboState.SelectedIndex < 0 ? "State must be chosen from the list." : null, problems, ref firstInvalid);
+            CheckField(txtPhone, ValidateDigits(txtPhone.Text, "Phone", PhoneDigits, PhoneDigits), problems, ref firstInvalid);
+            CheckField(txtCreditCard, ValidateDigits(txtCreditCard.Text, "Credit card", MinCardDigits, MaxCardDigits), problems, ref firstInvalid);
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show("Please correct the following before booking:" + Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, problems.ToArray()), "Missing or invalid details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void CheckField(Control field, string problem, List<string> problems, ref Control firstInvalid)
+        {
+            if (problem == null) return;
+            errorProvider.SetError(field, problem);
+            problems.Add(problem);
+            if (firstInvalid == null) firstInvalid = field;
+        }
+
+        private static string RequireText(string value, string caption)
+        {
+            return value.Trim().Length == 0 ? caption + " is required." : null;
+        }
+
+        private static string ValidateName(string value, string caption)
+        {
+            string required = RequireText(value, caption);
+            if (required != null) return required;
+            foreach (char c in value.Trim())
+            {
+                if (!Char.IsLetter(c) && c != ' ' && c != '-' && c != '\'' && c != '.')
+                {
+                    return caption + " may contain only letters, spaces, hyphens, apostrophes and periods.";
+                }
+            }
+            return null;
+        }
+
+        private static string ValidateDigits(string value, string caption, int minDigits, int maxDigits)
+        {
+            string required = RequireText(value, caption);
+            if (required != null) return required;
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return caption + " may contain only digits, spaces, dashes, periods and parentheses.";
+                }
+            }
+            if (digits < minDigits || digits > maxDigits)
+            {
+                return minDigits == maxDigits
+                    ? String.Format("{0} must have {1} digits.", caption, minDigits)
+                    : String.Format("{0} must have between {1} and {2} digits.", caption, minDigits, maxDigits);
+            }
+            return null;
+        }
+
+        private void CustomerField_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,19 +223,23 @@
             field.Name = name;
             field.Size = new System.Drawing.Size(250, 20);
             field.TabIndex = this.Controls.Count;
+            field.TextChanged += new System.EventHandler(this.CustomerField_Changed);
             this.Controls.Add(field);
             return field;
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dgdFlights = new System.Windows.Forms.DataGridView();
             this.btnSelectSeats = new System.Windows.Forms.Button();
             this.lblSelectedSeats = new System.Windows.Forms.Label();
             this.cboState = new System.Windows.Forms.ComboBox();
             this.btnBook = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgdFlights)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // dgdFlights
@@ -192,6 +285,7 @@
             this.cboState.Name = "cboState";
             this.cboState.Size = new System.Drawing.Size(60, 21);
             this.cboState.TabIndex = this.Controls.Count;
+            this.cboState.SelectedIndexChanged += new System.EventHandler(this.CustomerField_Changed);
             this.Controls.Add(this.cboState);
             this.txtPhone = NewField("txtPhone", "Phone:", 410);
             this.txtCreditCard = NewField("txtCreditCard", "Credit Card:", 437);
@@ -217,6 +311,11 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnOK);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // BookFlightForm
             // 
@@ -231,6 +330,7 @@
             this.Text = "Book a Flight";
             this.Load += new System.EventHandler(this.BookFlightForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgdFlights)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
